The check for whether the current user holds the locks on a set of components only answers yes or no. Someone who holds two of three requested locks gets the same "no" as someone who holds none, although the count that tells them apart has already been read. Callers should be able to learn from the same check whether none, some or all of the locks are their own, so that a half-locked selection can be handled or explained differently. Existing callers must keep compiling and keep getting the same yes/no answer, including for an empty component list.

The check reads a CNT value from each row and compares it with components.Count. When the two are equal, result becomes true. When they are not, nothing happens at all: the count is dropped and the loop moves on. All that leaves the method is one bool, so everything short of a full match collapses into the same false.

That collapse is the gap. With three components, a CNT of 2 means that the same computer, user and application already hold some of the locks, while a CNT of 0 means they hold none. Those are different situations for whoever asks: in the first a user is probably partway through something, or an earlier release was incomplete; in the second there is simply nothing of theirs there. The method has the number in hand when it decides, so the distinction costs no further query.

I want to report it as three states: none, partly, all. The obvious alternative is to hand back the raw count, but that is awkward here. The loop accepts more than one row and is satisfied if any of them matches, so there is no single count that is clearly the right one. Taking the largest could even disagree with the bool, since with three components the rows 3 and 4 give true today while the largest count is 4. A state derived by the same comparison that sets result cannot contradict it.

For delivery I prefer an overload of ExistComponetLockByOwn with an out parameter over a separately named method that returns only the state. The body writes debug entries carrying the present method name. If the work moved under a new name, either those texts would become wrong or the existing path would log extra entries. With an overload the name in the log stays true, and the four-argument form becomes a thin call into the longer one that ignores the state. It adds no logging of its own, so one check still produces one set of entries.

The four-argument form has to stay as it is for callers. FuncLoadLockStatus calls it with components, computerName, userName and applicationName and stores the result, and that call binds to the same signature as before. The states go into a small enum nested in the class, because they only mean something in relation to this check. That same caller names its local variable after the class, which C# allows, and the nested type can still be reached through that name.

Inside the loop the rule is short. A count equal to components.Count sets result to true and the state to All. Otherwise a count above zero raises the state from None to Partial. The second branch only acts while the state is still None, so a later, smaller row cannot pull All back down, which mirrors how result can never return to false. The state starts as None before the try block, so an empty reader reports none held alongside false, and the out parameter is assigned on every normal return.

Some concrete inputs. Three components and a single row with CNT 2: the present lines return false and say nothing more; the new ones return false with Partial. Three components and CNT 0: false today, and false with None afterwards, so the two cases can finally be told apart. CNT 3 gives true as it does now, together with All. With two rows, 2 and then 3, the state passes through Partial and ends at All; in the reverse order it reaches All at once and stays there. Both orders return true, as they do today.

Two odd cases deserve a decision. With an empty component list and a CNT of 0, the present comparison is 0 against 0 and yields true. I keep that, because the equality test comes first, and the state is then All. That reads a little strangely, but it agrees with the bool, and I put it in the remarks so nobody takes it for an accident. The other case is a CNT larger than the number of components, say 4 against 3. Today that is false, and it stays false; the state is Partial, meaning that locks exist but the numbers do not agree. The remarks and the enum comment describe Partial in terms of the mismatch for that reason.

The surrounding comments need to follow. The header describes only the true and false outcomes, so it gains a sentence about the overload. The method table in the class remarks gets a second row. The example beside the comparison, which already uses 3 components with counts of 3 and 2, should also say what state the CNT of 2 now produces.

One thing I leave alone is how failures surface. The new form contains no handling of its own, so an exception from the lookup passes through both overloads to the caller. An out argument is not meaningful after a throw, and I do not want an error to be mistaken for "none held".

A test should feed the check a reader with chosen CNT values and pin the pairs of bool and state: no rows, 0, 2 and 3 against three components, both orders of a matching and a smaller row, a count of 4, and the empty list with 0. It should also assert that the four-argument form returns the same bool as the longer one for each of these, since that equivalence is what existing callers rely on.

@@ -2,8 +2,10 @@
  * Asks the component lock handler for rows matching the given components and the computer, user
  * and application names. It then compares each row's "CNT" value with the number of components
  * passed in. The method returns true when any row's count equals that number, and false when the
- * reader returns no rows or no row matches. Debug entries mark entry and exit, and the exit entry
- * is written on return and on exception alike.
+ * reader returns no rows or no row matches. An overload also reports whether none, some or all of
+ * the locks are held under those names, so a partly locked set can be told from an unlocked one.
+ * Debug entries mark entry and exit, and the exit entry is written on return and on exception
+ * alike.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,29 @@
     ///     <td>20XX/XX/XX</td>
     ///     <td>新規作成</td>
     ///   </tr>
+    ///   <tr>
+    ///     <td>2</td>
+    ///     <td>ExistComponetLockByOwn(保有状況付き)</td>
+    ///     <td>ロックの保有状況(なし/一部/全て)も返す</td>
+    ///     <td>X.X.X</td>
+    ///     <td>20XX/XX/XX</td>
+    ///     <td>機能追加</td>
+    ///   </tr>
     /// </table>
     /// </remarks>
     class ComExistComponetLockByOwn : BaseFunction
     {
+        /// <summary>対象コンポーネントのロックの保有状況</summary>
+        internal enum LockOwnership
+        {
+            /// <summary>1件も保有していない</summary>
+            None,
+            /// <summary>保有しているロックはあるが、対象コンポーネント数と一致しない</summary>
+            Partial,
+            /// <summary>対象コンポーネント数と一致する(全て保有している)</summary>
+            All
+        }
+
         private bool isDebug;
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -53,8 +74,33 @@
             , string userName
             , string applicationName)
         {
+            // This form answers only yes or no, so the ownership is not passed on.
+            LockOwnership ownership;
+            return ExistComponetLockByOwn(components, computerName, userName, applicationName, out ownership);
+        }
+
+        /// <summary>コンポーネントのロックを全て保有しているかチェックし、保有状況も返す</summary>
+        /// <param name="components">対象コンポーネント</param>
+        /// <param name="computerName">コンピュータ名</param>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="applicationName">アプリケーション名</param>
+        /// <param name="ownership">ロックの保有状況(なし/一部/全て)</param>
+        /// <returns>全て保有している場合はtrue、それ以外はfalse</returns>
+        /// <remarks>
+        /// 戻り値がtrueの場合、ownershipは必ずAllとなる。<br/>
+        /// 対象コンポーネントが0件でCNTも0の場合は、件数が一致するためtrue(All)となる。<br/>
+        /// CNTが対象コンポーネント数を超える場合は、件数が一致しないためfalse(Partial)となる。
+        /// </remarks>
+        internal bool ExistComponetLockByOwn(List<Dictionary<string, string>> components
+            , string computerName
+            , string userName
+            , string applicationName
+            , out LockOwnership ownership)
+        {
             // Starts false, so an empty reader or a run with no matching row gives false.
             Boolean result = false;
+            // Starts at None for the same reason, and is only ever raised by the rows below.
+            ownership = LockOwnership.None;
             try
             {
                 logger.Debug("Before ExistComponetLockByOwn();");
@@ -84,13 +130,19 @@
                     {
                         // Any row whose count matches sets the result to true, and later rows
                         // cannot set it back to false. For example, with 3 components a CNT of 3
-                        // returns true and a CNT of 2 leaves it false.
+                        // returns true and a CNT of 2 leaves it false with a Partial ownership.
                         int count = dr.GetInt32("CNT");
 
                         //対象テーブル数=カウント数ならば変更されているコンポーネントが1つもないと判定
                         if (components.Count == count)
                         {
                             result = true;
+                            ownership = LockOwnership.All;
+                        }
+                        else if (count > 0 && ownership == LockOwnership.None)
+                        {
+                            // Only None is raised here, so a later row cannot undo All.
+                            ownership = LockOwnership.Partial;
                         }
                     }
                 }
